PropertyList can only be changed one item at a time through Add, Insert, RemoveAt and Clear, or replaced wholesale by CopyFrom. A caller that wants to drop a run of items has to call RemoveAt over and over. To take out part of a list it has to copy element by element through the typed getters. Splicing one property list into another is just as manual. The list should support removing a run of items, taking a run out as an independent deep copy, and inserting or appending another property list's items, with bad ranges rejected up front.

PropertyList keeps its items in underlying form in an IList<object>. Every public mutation funnels through a small set of members. RemoveAt and Clear act directly on _list. AddProperty, InsertProperty and SetProperty run a single value through the converter. CopyFrom clears the list and refills it from another PropertyList's raw items via PropertyMap.CopyValue, and it falls back to SSTUtils.Copy for any other IPropertyList. Nothing here works on a span of indices. Range work is therefore written by hand at every call site, and it is the kind of thing that is easy to get subtly wrong.

The removal case is the clearest one. To drop items 1 to 3 of a five-item list, a caller has to call RemoveAt(1) three times, or remove from the back so the indices do not shift under it. Both work, but every call site has to reason about the shifting. On the default List<object> backing store each RemoveAt also moves the whole tail, so removing k items costs k shifts where one would do. I want RemoveRange(index, count). It should hand the whole run to List<object>.RemoveRange when the backing store is a List<object>, which is what the public constructor creates. For any other IList<object> handed to the internal constructor, it should fall back to removing from the end of the run backwards. Going backwards keeps the indices still to be removed from moving.

For extraction, the class already has the right building block. CopyFrom uses PropertyMap.CopyValue on each raw item, and CopyValue copies nested dictionaries and lists at every depth. GetRange(index, count) can do the same for a slice: build a fresh PropertyList and add CopyValue of each raw item from index up to index + count. The result shares nothing with the source, so editing a nested map in the slice cannot reach back into the original. I considered returning a view over the slice, but the typed wrappers and the internal constructor already show how sharing a backing list ties two objects together. A caller asking for part of a list almost certainly expects a value it can change freely. The result is a plain PropertyList even when called on a subclass, because it has to write raw items into the new list's _list. NewPropertyList returns only an IPropertyList, so it cannot serve here, and the summary comment makes this plain.

Insertion is the third piece. InsertRange(index, other) should accept any IPropertyList, the same way CopyFrom does. AddRange(other) is then InsertRange at Count. Index may equal Count, matching how List.Insert treats the end of the list. Anything below zero or above Count throws ArgumentOutOfRangeException for "index".

The subtle part of insertion is where the items come from. If other is a PropertyList, its raw items are already in underlying form and can go through CopyValue just as CopyFrom does. If it is some other implementation, I have no raw form to read. The only conversion path this class already uses for that case is SSTUtils.Copy(other, target). So the helper copies the foreign list into a temporary new PropertyList through SSTUtils.Copy, called exactly as CopyFrom calls it today, and then reads that temporary's raw items. Those items then go through CopyValue again, which is a redundant copy for the foreign case. I accept it to keep a single code path rather than branching on whether the source list is freshly made.

Self-insertion needs care. Inserting a list into itself while enumerating it would either throw from the enumerator or read items that are being shifted. So the helper, CopyItemsOf, builds a complete List<object> of copied items before anything is written to _list. With a list holding 1 and "a", InsertRange(1, list) takes the snapshot [1, "a"] first and then inserts it at 1. The list ends up as [1, 1, "a", "a"], which is the same as inserting a separate copy. Taking the snapshot first also means that a conversion failure inside SSTUtils.Copy leaves this list untouched, because the insert happens only after the copy has finished.

Actually inserting the snapshot follows the same split as removal. A List<object> backing store gets List<object>.InsertRange, which shifts the tail once. Any other IList<object> gets one Insert per item at a rising index, so the order is preserved.

I also want bad ranges rejected before anything moves. A private CheckRange(index, count) throws ArgumentOutOfRangeException for a negative index or a negative count. It throws ArgumentException when index > _list.Count - count, in the same spirit as List<T>.GetRange. I write the comparison as a subtraction rather than index + count > Count so that a huge count cannot overflow into a negative sum that slips past the check. Both RemoveRange and GetRange call it first, so a bad request never leaves the list half-modified. On a four-item list, GetRange(3, 2) compares 3 > 4 - 2 and throws, while GetRange(2, 2) passes and returns copies of items 2 and 3.

An empty run is valid. RemoveRange(Count, 0) passes CheckRange because Count > Count - 0 is false, and then returns at once. GetRange(Count, 0) returns an empty list. Inserting an empty property list leaves this one unchanged. These match what List<T> does with zero counts, so callers can compute ranges without special-casing the ends.

InsertRange also rejects a null other with ArgumentNullException. Otherwise the null would pass the "as PropertyList" test, land in SSTUtils.Copy, and probably fail there with a less helpful error deep inside the copy.

I am deliberately leaving CopyFrom alone. It would be tempting to rewrite it as Clear followed by InsertRange(0, other). But CopyFrom clears before reading the source, and CopyFrom(this) therefore ends empty today. Routing it through the snapshot helper would make a self-copy keep its items, which is a behaviour change nobody asked for. Its non-PropertyList branch also writes straight into this through SSTUtils.Copy, and that may do more than my helper does. The new methods sit next to CopyFrom and share CopyValue with it, but CopyFrom keeps its exact semantics.

Nothing that exists changes for callers. Count, IsNull, SetNull, GetPropertyType, enumeration, the typed hooks and the wrapper views are untouched. The internal constructor still shares the caller's list. The new methods write raw copied values into that shared list the same way RemoveAt and Clear already do, so a list that PureDotNetConverter wraps over a nested raw list sees range edits just as it sees single edits. IndexedPropertyList inherits the new methods. Whether its indexing needs a hook into bulk changes is something I still have to check in that subclass, since it probably relies on the same protected overrides that single-item edits use. RemoveRange and InsertRange touch _list directly, as RemoveAt does.

The file's header comment gains a sentence on range operations so the summary stays accurate. Tests should pin down a number of cases: RemoveRange(1, 3) on five items leaving items 0 and 4, and RemoveRange rejecting negative arguments and overlong ranges without changing the list. A nested map in a GetRange result should be editable without affecting the source. InsertRange at 0, in the middle and at Count should keep order, AddRange of an empty list should be a no-op, and inserting a list into itself should double it in order. A null slot should survive a GetRange copy, so IsNull still reports true at the same position in the slice.

@@ -3,7 +3,8 @@
  * passes through the converter's ToUnderlyingType and every typed read through FromUnderlyingType.
  * Enumeration turns raw nested dictionaries and lists back into IPropertyMap and IPropertyList.
  * PropertyListBase routes its typed calls into the protected hooks here, and the typed views are
- * built over the same backing list.
+ * built over the same backing list. Runs of items can be removed, taken out as a deep copy, or
+ * spliced in from another property list in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 		public override void RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes count items starting at index in one call. When the backing store is a List the
+		/// run goes in a single shift; any other backing list is trimmed from the end of the run
+		/// backwards so the indices still to be removed do not move.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			if (count == 0)
+				return;
+			var concrete = _list as List<object>;
+			if (concrete != null)
+			{
+				concrete.RemoveRange(index, count);
+				return;
+			}
+			for (int i = index + count - 1; i >= index; i--)
+				_list.RemoveAt(i);
 		}
 		public override bool IsNull(int index)
 		{
@@ -119,6 +139,17 @@
 			return _converter.CanGetFromUnderlyingType(value, typeof(T));
 		}
 
+		void CheckRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Written as a subtraction so a very large count cannot overflow past the check.
+			if (index > _list.Count - count)
+				throw new ArgumentException("index and count do not denote a valid range of the list");
+		}
+
 		protected override IPropertyList NewPropertyList()
 		{
 			return new PropertyList();
@@ -131,6 +162,25 @@
 		internal IList<object> InternalList
 		{
 			get { return _list; }
+		}
+
+		/// <summary>
+		/// Takes a deep copy of every raw item of other before anything is written, so a list can be
+		/// spliced into itself and a failed conversion leaves the target untouched.
+		/// </summary>
+		static List<object> CopyItemsOf(IPropertyList other)
+		{
+			var source = other as PropertyList;
+			if (source == null)
+			{
+				// Other implementations are first brought into underlying form through SSTUtils.Copy.
+				source = new PropertyList();
+				SSTUtils.Copy(other, source);
+			}
+			var items = new List<object>(source._list.Count);
+			foreach (var item in source._list)
+				items.Add(PropertyMap.CopyValue(item));
+			return items;
 		}
 
 		public void CopyFrom(IPropertyList other)
@@ -153,6 +203,45 @@
 		}
 
 		/// <summary>
+		/// Returns a new plain PropertyList holding deep copies of count items starting at index;
+		/// later changes to either list do not reach the other.
+		/// </summary>
+		public PropertyList GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			var range = new PropertyList();
+			for (int i = index; i < index + count; i++)
+				range._list.Add(PropertyMap.CopyValue(_list[i]));
+			return range;
+		}
+
+		/// <summary>
+		/// Inserts deep copies of every item of other at index, keeping their order. Index may equal
+		/// Count to append, and other may be this list itself.
+		/// </summary>
+		public void InsertRange(int index, IPropertyList other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			var items = CopyItemsOf(other);
+			var concrete = _list as List<object>;
+			if (concrete != null)
+			{
+				concrete.InsertRange(index, items);
+				return;
+			}
+			foreach (var item in items)
+				_list.Insert(index++, item);
+		}
+
+		public void AddRange(IPropertyList other)
+		{
+			InsertRange(_list.Count, other);
+		}
+
+		/// <summary>
 		/// These typed views wrap the raw backing list rather than going through this object's
 		/// typed accessors as the base class defaults do.
 		/// </summary>
